The suite checks that the song starts two seconds after Space, but only when Space is pressed on the first frame. Nothing checks what happens while the player stays at the title: that no note comes, no sound plays and the song timer stays still. Nothing checks either that the two-second delay counts from the key press and not from the start of the scene. Both should be covered.

The opening test presses Space in the first frame after construction. It then brackets the start of the song between 1.8 and 2.1 seconds, checking the first life bar, the absence of any "sound" line, and finally `Timer() > 0` with the music line. Because the press comes at once, that test cannot tell two designs apart. In one, the delay counts from the key press. In the other, a clock runs from the start of the scene. It also says nothing about a player who waits at the title before pressing anything. If the spawner's timer ran from scene start, or a beat fired before Space, no current fact would fail. `ACaughtNoteGoesBackToThePoolAndFillsATenth` and the other match tests would still pass, because `StartMatch` also presses Space immediately.

I want one new fact in the jobs section. It first waits five seconds without touching a key and checks that nothing of the song has begun: no life bar is active, `Shown()` holds no "sound" line, `Timer()` is still zero, and `scene.Notes()` is empty. Then it presses Space and repeats the same bracket as the opening test: silence at 1.8 seconds after the press, and at 2.1 seconds a running timer and the music line. Under a press-relative delay the song starts about seven seconds into the scene. A scene-relative delay would have started it during the idle wait, so the first check already fails.

The "not started yet" condition is checked twice in this fact, so I add a small helper, `AssertSongNotStarted`, beside the other helpers. I could fold these checks into the opening test's 1.8-second moment, but that test already passes with fewer checks, and I would rather not change an existing fact's shape. The helper checks every life bar rather than only the first, which is a little stricter than the opening test. It still relies only on what that test shows: all bars become active together at 2.1 seconds.

Zero for the timer before the song rests on two probable facts. `StartGameRunsTheSongTimerAndPrintTimeLogsIt` shows the timer advancing about one second per second after `StartGame`. The opening test treats `Timer() > 0` as the sign that the song has begun. The empty `Notes()` check relies on spawning being driven by that timer, which the beat test's `Beat(beats) - 2` bounds suggest. The constructor has already run one frame, and the arrow and `A` keys are known to work without Space, so idling at the title is a normal state and not a special setup.

With the present suite, a spawner that started at scene load would still pass every fact. With the new fact, the five-second idle wait would show "sound (Music): song" in `Shown()` and fail at the first helper call. With the intended behaviour, the fact sees an empty notes list and a zero timer at five seconds. At 6.8 seconds into the scene it sees silence, and at 7.1 seconds it sees a positive timer and the music line.

@@ -61,6 +61,25 @@
     }
 
     [Fact]
+    public void NothingStartsBeforeSpaceAndTheDelayCountsFromThePress()
+    {
+        // Five seconds at the title bring no note, no sound and no song timer.
+        Host.Wait(5);
+        AssertSongNotStarted();
+        Assert.Empty(scene.Notes());
+
+        // The two seconds count from the press, not from the start of the scene, so the same
+        // bracket of 1.8 and 2.1 seconds holds after a late press.
+        Host.PressKey(KeyCode.Space);
+        Host.Wait(1.8f);
+        AssertSongNotStarted();
+
+        Host.Wait(0.3f);
+        Assert.True(Timer() > 0);
+        Assert.Contains("sound (Music): song", Shown());
+    }
+
+    [Fact]
     public void EachBeatBringsANoteTimeDelayEarlyAtARandomLane()
     {
         Host.PressKey(KeyCode.Space);
@@ -360,6 +379,14 @@
         return output.ToString();
     }
 
+    // The song has not begun: no life bar is up, nothing has sounded and the timer is still zero.
+    void AssertSongNotStarted()
+    {
+        Assert.All(scene.LifeBars, bar => Assert.False(bar.gameObject.activeSelf));
+        Assert.DoesNotContain("sound", Shown());
+        Assert.Equal(0, Timer());
+    }
+
     float Timer()
     {
         // timer is a private field, read through SceneBuilder.Get.
